When adding, removing or clearing topics fails partway, DDETopics is left in a bad state. A topic whose Dispose throws stays in the collection after RemoveTopic, and a Clear interrupted this way keeps every topic, including those already disposed, so a second Clear starts over on them. An add that fails while the topic's name is being read leaves a topic with no matching name. After any such failure the collection should hold only topics that have not been through disposal, each still paired with its name, and a repeated Clear should continue with what is left. Exceptions should still reach the caller.

The collection keeps two lists, myTopics and myTopicNames, that only make sense while they share the same indexes. Each operation that touches both does so in separate steps, and in several places a call that can throw sits between those steps or ahead of them. When nothing fails, the lists end up right. When something does fail, the caller gets an exception and a collection that no longer describes what it holds.

Removal shows it first. RemoveTopic walks to the requested position, disposes the topic there, and only then calls RemoveAt on both lists. If Dispose throws, neither RemoveAt runs, so the topic stays in place although its disposal has already started. Clear has the same order on a larger scale: it disposes every topic in turn and empties the lists at the very end, so one failure in the middle leaves all of them held. I haven't confirmed how DDETopic.Dispose behaves on failure, but it probably releases native DDE resources, so I don't want to rely on it never throwing.

Take topics A, B and C, where B throws from Dispose. Today Clear disposes A, fails on B, and leaves A, B and C in both lists with C untouched. A second Clear disposes A again and, if B keeps failing, never reaches C. With the order turned around, the first Clear takes A out and disposes it, takes B out and lets its exception through, and leaves only C. The second Clear disposes C and the collection is empty.

The add side has a quieter version of the same fault. Both the overload taking a pointer and the one taking a ready-made topic put the topic into myTopics and then read TopicName for the other list. If a caller passes null to the ready-made overload while the collection holds just A, myTopics ends up with two entries and myTopicNames with one, and then the NullReferenceException surfaces. Adding B afterwards puts it at index 2 in one list and index 1 in the other. RemoveTopic(2) then disposes B, takes it out of myTopics, and throws on the names list, which has no index 2. Reading the name before either list changes means the null case still throws the same exception, but both lists stay at one entry and B later lands at index 1 in both.

For removal I fetch the topic by index, take it out of both lists, and dispose it last. The indexer throws ArgumentOutOfRangeException for a negative or too large index, the same type RemoveAt gives now, and nothing is disposed in that case either. That makes the enumerator walk unnecessary. Clear can then repeat RemoveTopic(0) until the count reaches zero, which keeps the first-to-last disposal order and leaves a single place that decides how a topic leaves the collection. Shifting the remaining entries each time costs little, since a topic list is probably short.

I considered having Clear swallow or collect exceptions so that it always reaches the last topic. That would either hide failures the caller sees today or require a rule for which of several exceptions to report. Letting the first one through and making a repeat call useful is the smaller change in behaviour. The trade-off is that a topic that failed to dispose is no longer reachable through the collection, so a caller who wants to retry that particular one has to fetch it before removing it.

The server code clears and disposes its topics and adds ready-made ones. As long as nothing throws, it gets the same contents and the same disposal order as now. The pointer overload can hand its attached topic to the ready-made overload, so the rule about reading the name first lives in one spot. The opening comment states that topics are disposed before being dropped, and the summary on RemoveTopic describes the skipped dispose, so both need new wording.

Tests should pin down that a null ready-made topic throws and leaves TopicCount unchanged, and that a valid topic added afterwards can be removed by its index. They should also check that RemoveTopic with index -1 or TopicCount throws ArgumentOutOfRangeException and disposes nothing. If a topic can be made to fail on Dispose, the A, B, C sequence is the case to cover, with TopicCount at 1 after the first Clear and 0 after the second.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered collection of DDETopic objects and a parallel list of topic names that stay
  * index-aligned, with each add and remove applied to both lists. Topics are built from a name,
- * attached from a native pointer, or added ready-made. Removal and Clear dispose topics before
- * dropping them. Exists combines a name lookup in the names list with an item lookup in that
+ * attached from a native pointer, or added ready-made. Removal and Clear drop a topic from both
+ * lists before disposing it. Exists combines a name lookup in the names list with an item lookup in that
  * topic's DDEItems collection.
  */
 using System;
@@ -55,58 +55,37 @@
 			myDDETopic = new DDETopic();
 			// The stored name comes from the topic after Attach rather than from the caller.
 			myDDETopic.Attach(TopicPtr, myDDEHandle);
-			myTopics.Add(myDDETopic);
-			myTopicNames.Add(myDDETopic.TopicName);
+			AddTopic(myDDETopic);
 		}
 		public void AddTopic(DDETopic TopicDDE)
 		{
+			// The name is read first, so a failure there leaves both lists as they were.
+			myTopicNames.Add(TopicDDE.TopicName);
 			myTopics.Add(TopicDDE);
-			myTopicNames.Add(TopicDDE.TopicName);
 		}
 
 		/// <summary>
-		/// An index outside the list skips the dispose, and RemoveAt then throws
-		/// ArgumentOutOfRangeException.
+		/// The topic leaves both lists before it is disposed, so it is not held any more even when
+		/// its Dispose throws. An index outside the list throws ArgumentOutOfRangeException and
+		/// disposes nothing.
 		/// </summary>
 		public void RemoveTopic(int index)
 		{
-			IEnumerator myTopicsEnum = myTopics.GetEnumerator();
-
-			int i = 0;
-
-			
-			myTopicsEnum.Reset();
-			while(myTopicsEnum.MoveNext())
-			{
-				if(i == index)
-				{
-					DDETopic myDDETopic1;
-					myDDETopic1 = (DDETopic) myTopicsEnum.Current;
-					myDDETopic1.Dispose();
-					break;
-				}
-				i++;
-			}
-
-
-
+			DDETopic myDDETopic1 = (DDETopic) myTopics[index];
 
 			myTopics.RemoveAt(index);
 			myTopicNames.RemoveAt(index);
+			myDDETopic1.Dispose();
 		}
 
 		public void Clear()
 		{
-			IEnumerator myTopicsEnum = myTopics.GetEnumerator();
-			
-			myTopicsEnum.Reset();
-			while(myTopicsEnum.MoveNext())
+			// When a Dispose throws, the topics after it are still held and a second Clear goes
+			// on with them.
+			while(myTopics.Count > 0)
 			{
-				DDETopic myDDETopic1 = (DDETopic) myTopicsEnum.Current;
-				myDDETopic1.Dispose();
+				RemoveTopic(0);
 			}
-			myTopics.Clear();
-			myTopicNames.Clear();
 		}
 
 		/// <summary>
